The RSS news test stops once the editor has pointed the part at a feed that can't be read and the visitor sees an empty list. Nothing checks that the part recovers when the editor corrects the address, so a part stuck on empty after one bad feed would go unnoticed. The test should also cover that recovery, and changing a placed part's settings should be easy to repeat.

The RSS test sets a good FeedUrl, checks the three items, then sets "/feeds/missing.xml" and expects an empty rss-news list. The next thing it does is delete the part. An editor who mistypes an address will normally go back and fix it, and that step is never exercised. If the part kept hold of its failed read, or if the property grid no longer saved after a bad value, every present assertion would still hold.

The case needs a third round of settings on the same part. Today Place does the Edit verb and the grid with OK inline, and the RSS test repeats the same two posts by hand for the missing feed. Writing them out once more would give three copies of one sequence, so I move the pair into a helper, SetProperties, which takes the editor, the part's id and the properties. Calling Place again is no substitute: it would add a second part, and it also posts linkEdit, which the comment in the test says is not needed once Place has left the page after OK.

For that reason linkEdit stays in Place, and the helper assumes a page already in edit mode; its comment says so. The order inside the helper matters too. The grid's field names are resolved through editor.Name only after the Edit verb has been posted, because PropertyGridEditorPart1 does not show up before that. Place therefore sends the same three posts in the same order as now, and the missing-feed step sends the same two. When Place gets no properties it still posts none of them.

With FeedUrl set to "/feeds/rss.xml" the visitor's decoded markup has to match the list with items 1 and 2 and the third title, and with "/feeds/missing.xml" it has to contain the bare list element with nothing inside. Both checks keep their strictness. The present lines end there. The new ones set "/feeds/rss.xml" again and ask for the full list once more, so a part that still renders the empty list at that point fails the test, where today it passes. I hold the pattern in a local so that the first and last checks demand exactly the same items and cannot drift apart.

Two details need care. The last check has to decode the markup as the first one does, since the pattern holds Vietnamese titles and a literal query string that may be written as entities. It also has to load the page in a fresh Browser, as the other checks do, so that it sees what was saved and not the editor's own view. Deleting the part remains the final step, after the recovery check, so the zone is left as it was found when the test passes. The one assumption is that the grid accepts a third save as it does the second, which is probably so because each round starts from the page the previous OK returned.

@@ -40,12 +40,19 @@
                 // The order matters: linkEdit switches the page into edit mode, which the part's
                 // Edit verb needs before PropertyGridEditorPart1 shows up.
                 editor.PostBack(eventTarget: editor.Name("linkEdit"));
-                editor.PostBack(eventTarget: editor.Name(id + "Edit"));
-                // Short property keys become grid field names, e.g. "FeedUrl" becomes the name
-                // resolved for "PropertyGridEditorPart1$FeedUrl"; OKVerb saves them.
-                editor.PostBack(properties.ToDictionary(p => editor.Name("PropertyGridEditorPart1$" + p.Key), p => p.Value), button: editor.Name("OKVerb"));
+                SetProperties(editor, id, properties);
             }
             return id;
+        }
+
+        // Sets browsable properties of a part that is already placed; the editor's page must be in edit mode.
+        private static void SetProperties(Browser editor, string id, IDictionary<string, string> properties)
+        {
+            // The grid's field names can only be resolved once the Edit verb has brought it up.
+            editor.PostBack(eventTarget: editor.Name(id + "Edit"));
+            // Short property keys become grid field names, e.g. "FeedUrl" becomes the name
+            // resolved for "PropertyGridEditorPart1$FeedUrl"; OKVerb saves them.
+            editor.PostBack(properties.ToDictionary(p => editor.Name("PropertyGridEditorPart1$" + p.Key), p => p.Value), button: editor.Name("OKVerb"));
         }
 
         // The visitor's view of the part: from its frame to the end of the page.
@@ -102,16 +109,20 @@
             // href's query compare literally.
             string part = WebUtility.HtmlDecode(PartOf(new Browser(_host).Get(Page), id));
             // The third item's link attributes are left open with [^>]*; only its text is fixed.
-            Assert.Matches("<ul class=\"rss-news\"><li><a href=\"/LegoWebSite/News.aspx\\?item=1\">Khai mạc hội chợ sách mùa thu</a></li>" +
-                "<li><a href=\"/LegoWebSite/News.aspx\\?item=2\">Thư viện mở cửa buổi tối</a></li><li><a [^>]*>Ra mắt bộ sưu tập ảnh mới</a></li></ul>", part);
+            string items = "<ul class=\"rss-news\"><li><a href=\"/LegoWebSite/News.aspx\\?item=1\">Khai mạc hội chợ sách mùa thu</a></li>" +
+                "<li><a href=\"/LegoWebSite/News.aspx\\?item=2\">Thư viện mở cửa buổi tối</a></li><li><a [^>]*>Ra mắt bộ sưu tập ảnh mới</a></li></ul>";
+            Assert.Matches(items, part);
 
             // A feed that can't be read leaves the list empty and the page whole.
-            editor.PostBack(eventTarget: editor.Name(id + "Edit"));
             // No linkEdit post comes first here: the editor's page is still the one Place left
-            // after OK, and the Edit verb was posted on it directly.
-            editor.PostBack(new Dictionary<string, string> { { editor.Name("PropertyGridEditorPart1$FeedUrl"), "/feeds/missing.xml" } }, button: editor.Name("OKVerb"));
+            // after OK, and the Edit verb is posted on it directly.
+            SetProperties(editor, id, new Dictionary<string, string> { { "FeedUrl", "/feeds/missing.xml" } });
             // A missing feed still renders the list element, only with no items.
             Assert.Contains("<ul class=\"rss-news\"></ul>", PartOf(new Browser(_host).Get(Page), id));
+
+            // Once the editor corrects the address, the same items are listed again.
+            SetProperties(editor, id, new Dictionary<string, string> { { "FeedUrl", "/feeds/rss.xml" } });
+            Assert.Matches(items, WebUtility.HtmlDecode(PartOf(new Browser(_host).Get(Page), id)));
             editor.PostBack(eventTarget: editor.Name(id + "Delete"));
         }
 
